The wall classes keep a start elevation offset for a layer, and an adjust-to-wall-width flag and a door stop depth for a style, but callers can neither set nor read any of them, and the style's custom property set never carries the last two. Make all three readable and settable, and have the style's custom property set include its two settings when they differ from their defaults, with the depth as culture-independent text. A negative or non-finite depth should be refused. Styles that use neither setting must produce the same properties in the same order. Reading the values back from IFC is out of scope.

I start from the private state. FwWallComponent declares m_StartElevationOffset, and its own comment says that it is set to zero on initialization and not exposed. FwWallStyle declares m_adjustToWallWidth and m_doorStopDepth beside the profile and the wall type. The names show that somebody meant these to be wall settings, yet a caller who knows the right value has nowhere to put it.

The contrast with the neighbours makes the gap plain. EdgeOffset on the component is an ordinary public property, and Profile on the style has a getter and a setter over its field. The start offset is the same sort of number as the edge offset, and the two style fields are the same sort of setting as the profile. I see no reason in these lines for treating them differently, so the need is to finish what the fields begin.

For the style, access alone is only half of the job. The method GenerateOdCustomPset builds the list of properties that have no place in the IFC schema, and it knows exactly three: KeyNote, IsBoundaryForAutomaticSpaces and Notes. A door stop depth that could be set but never entered that list would still be lost when the property set is built. So the two style settings have to go into it as well.

The component's offset is a different case. The property set belongs to the style and describes the style, and one style can probably have many layers. A single entry for a layer's offset would be ambiguous there. I therefore give StartElevationOffset the same standing as EdgeOffset: a public value on the component, with no export of its own in this step. I leave it unchecked, because an offset can sensibly run in either direction and EdgeOffset accepts any number too.

The next question is when to write the new entries. IsBoundaryForAutomaticSpaces is always written, and I could do the same for the wall settings. That would add two entries to every exported wall style, including those whose callers have never heard of the settings, and anything that compares or reads those sets would see a difference. I prefer to write AdjustToWallWidth only when it is true and DoorStopDepth only when it is above zero. An absent entry then means the default.

The cost of that rule is that a caller who explicitly assigns false or 0.0 gets the same output as one who assigns nothing. Nullable properties could tell the two apart, but the fields are a plain bool and a plain double, and no reader would act differently on the distinction, since both mean that nothing is adjusted and there is no stop. I accept the simpler form and say so in the comments on the properties and on the method.

The type of the depth entry needs care. The method creates FwValue in two ways, as kIfcText with a string passed by ref and as kIfcBoolean with a bool. A length measure would be the more natural type, but I would have to check whether FwValue offers a constructor for one, and I do not want to rest the feature on a guess. Text is a form that is already in use here, so the depth goes out as text.

Once a number becomes text, culture matters. A depth of 0.05 formatted under a German culture reads "0,05", and a program elsewhere could misread it. I format with CultureInfo.InvariantCulture and the "R" specifier, so the text is "0.05" on every machine and parses back to the same double. This is why System.Globalization is needed. No unit conversion takes place: the number is written in whatever length unit the caller uses, and the property comment states that.

The written values also decide the checks in the setter. A negative door stop depth has no meaning, and NaN or infinity would either vanish or end up as words in a numeric entry. NaN is the treacherous one, because NaN > 0.0 is false and the export would silently skip it. I refuse all of these with ArgumentOutOfRangeException at the assignment, where the faulty caller is still on the stack. Since the property is new, no existing caller can be hit by the exception. Zero remains allowed.

As for the shape of the method, each entry today repeats much the same steps: set sPropName, construct an FwPropertySingleValue by ref, copy the value into sTemp if it is a text, wrap it, add it. The shared locals sPropName and sTemp are reset more than once along the way. Two more copies of that pattern would make the method longer and easier to get wrong, so I move the steps into AddTextProperty and AddBooleanProperty. Their parameters are local variables in their own right, so they can be passed by ref without disturbing the caller.

The empty-text rule moves into AddTextProperty, so KeyNote and Notes behave as before: null or empty means no entry. The order stays KeyNote, IsBoundaryForAutomaticSpaces, Notes, and the wall settings follow at the end, so the existing entries keep their positions. The property names become constants with the same spelling, beside the existing s_customPsetName, because those strings are what a reader of the exported data would look for.

Take a style with KeyNote "04 20 00", empty Notes and the boundary flag false. The present method builds two entries, KeyNote and IsBoundaryForAutomaticSpaces, and offers no way to say more. If the caller now also assigns true to AdjustToWallWidth and 0.05 to DoorStopDepth, the list has four entries: the same two first, then AdjustToWallWidth as a boolean true, then DoorStopDepth as the text "0.05". A style with no texts and no wall settings gives one entry, the boundary flag, both before and after.

Initialize should state the defaults openly. The runtime zeroes the two fields in any case, but Initialize already assigns m_profile and IsBoundaryForAutomaticSpaces explicitly, and the export rule now depends on what the defaults are. I add false and 0.0 there. A style built from an existing IFC type will probably also begin with these defaults, since nothing I add parses the property set, and reading it back is a separate piece of work. GenerateOdCustomPset is private, so I also still have to check how it is reached during export; the new entries appear wherever that method runs.

A test should pin the entry list for an untouched style, for one with both settings and for one with only the depth, comparing names, order and values. It should run the depth case under a culture with a decimal comma and expect "0.05". It should check that -1.0, NaN and positive infinity throw and leave the earlier depth in place, that 0.0 is accepted and yields no entry, and that StartElevationOffset returns what was assigned, negative numbers included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Autodesk.Aec.Ifc.Common;
 
@@ -13,7 +14,7 @@
     public class FwWallComponent : FwMaterialLayer
 	{
         /// <summary>
-        /// Set to zero on initialization but not exposed by any member shown.
+        /// Backs the <c>StartElevationOffset</c> property. Set to zero on initialization.
         /// </summary>
         private double m_StartElevationOffset;
 
@@ -77,6 +78,22 @@
         public double EdgeOffset { get; set; }
 
         /// <summary>
+        /// The distance by which the start elevation of the layer is moved. Zero means that the layer is not
+        /// moved; the value may be negative.
+        /// </summary>
+        public double StartElevationOffset
+        {
+            get
+            {
+                return m_StartElevationOffset;
+            }
+            set
+            {
+                m_StartElevationOffset = value;
+            }
+        }
+
+        /// <summary>
         /// The function describes the edge functionality within the material layer set usage.
         /// </summary>
         public int Function { get; set; }
@@ -140,6 +157,13 @@
 	{
 		#region constants
 		public const string s_customPsetName = "WallStyle";
+
+		// Names of the properties in the custom pset. They end up in exported files.
+		private const string s_keyNotePropName = "KeyNote";
+		private const string s_spaceBoundaryPropName = "IsBoundaryForAutomaticSpaces";
+		private const string s_notesPropName = "Notes";
+		private const string s_adjustToWallWidthPropName = "AdjustToWallWidth";
+		private const string s_doorStopDepthPropName = "DoorStopDepth";
 		#endregion
 
 		#region member
@@ -303,6 +327,43 @@
 				m_profile = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an adjustment to the width of the wall is wanted for this style.
+		/// </summary>
+		/// <remarks>Not part of the IFC schema. It is written to the custom pset only when it is true.</remarks>
+		public bool AdjustToWallWidth
+		{
+			get
+			{
+				return m_adjustToWallWidth;
+			}
+			set
+			{
+				m_adjustToWallWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The depth of the door stop, in the length unit used by the caller. Zero means that there is no stop.
+		/// </summary>
+		/// <remarks>Not part of the IFC schema. It is written to the custom pset only when it is greater than zero.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		public double DoorStopDepth
+		{
+			get
+			{
+				return m_doorStopDepth;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The door stop depth must be a finite number that is not negative.");
+				}
+				m_doorStopDepth = value;
+			}
+		}
 		#endregion
 
 		#region Utility
@@ -315,6 +376,8 @@
 			m_wallType = enumWallType.kUndefined;
 			m_profile = null;
 			LayeredComponents = null;
+			m_adjustToWallWidth = false;
+			m_doorStopDepth = 0.0;
             IsBoundaryForAutomaticSpaces = false;
 		}
 
@@ -340,48 +403,32 @@
 
 		#region Custom properties, not part of the IFC schema
 		/// <summary>
-		/// Writes key note, notes and the space-boundary flag to the custom pset and returns the
-		/// handle it was given. Empty text values are skipped, and the boolean is always written.
+		/// Writes key note, the space-boundary flag, notes and the wall settings to the custom pset
+		/// and returns the handle it was given. Empty text values and wall settings that have their
+		/// default value are skipped; the space-boundary flag is always written.
 		/// </summary>
 		unsafe private OdDAIObjectId* GenerateOdCustomPset(OdDAIObjectId* hTypeOwner)
 		{
-			string sPropName = null;
-			FwPropertySingleValue prop;
-			string sTemp = null;
-
-            sPropName = null;
-            sTemp = null;
-
             FwPropertySet set = new FwPropertySet();
 
             string sPsetName = Common.Globals.GetDefaultCustomPsetName(s_customPsetName);
             IList<FwProperty> list = new List<FwProperty>();
 
-            //Key note
-			sPropName = null;
-            if (!String.IsNullOrEmpty(KeyNote))
-            {
-                sPropName = "KeyNote";
-                prop = new FwPropertySingleValue(ref sPropName);
-				sTemp = KeyNote;
-				prop.Value = new FwValue(FwValue.enumSimpleValue.kIfcText, ref sTemp);
-                list.Add(prop);
-            }
-            //Is Space Boundary
-            sPropName = "IsBoundaryForAutomaticSpaces";
-            prop = new FwPropertySingleValue(ref sPropName);
-            prop.Value = new FwValue(FwValue.enumSimpleValue.kIfcBoolean, IsBoundaryForAutomaticSpaces);
-            list.Add(prop);
-
-            //Notes
-            if (!String.IsNullOrEmpty(Notes))
-            {
-                sPropName = "Notes";
-                prop = new FwPropertySingleValue(ref sPropName);
-				sTemp = Notes;
-				prop.Value = new FwValue(FwValue.enumSimpleValue.kIfcText, ref sTemp);
-                list.Add(prop);
-            }
+			AddTextProperty(list, s_keyNotePropName, KeyNote);
+			AddBooleanProperty(list, s_spaceBoundaryPropName, IsBoundaryForAutomaticSpaces);
+			AddTextProperty(list, s_notesPropName, Notes);
+
+			// The wall settings come last and only when used, so the pset of a style without them
+			// keeps its content and order.
+			if (m_adjustToWallWidth)
+			{
+				AddBooleanProperty(list, s_adjustToWallWidthPropName, m_adjustToWallWidth);
+			}
+			if (m_doorStopDepth > 0.0)
+			{
+				// The text must not depend on the culture of the exporting machine.
+				AddTextProperty(list, s_doorStopDepthPropName, m_doorStopDepth.ToString("R", CultureInfo.InvariantCulture));
+			}
 
             // A wall profile is not exported; only a warning is logged and the pset is still
             // produced.
@@ -397,6 +444,31 @@
 			
 			return hTypeOwner;
 		}
+
+		/// <summary>
+		/// Appends a text property to the list. Nothing is appended for an empty text.
+		/// </summary>
+		private static void AddTextProperty(IList<FwProperty> list, string sPropName, string sText)
+		{
+			if (String.IsNullOrEmpty(sText))
+			{
+				return;
+			}
+
+			FwPropertySingleValue prop = new FwPropertySingleValue(ref sPropName);
+			prop.Value = new FwValue(FwValue.enumSimpleValue.kIfcText, ref sText);
+			list.Add(prop);
+		}
+
+		/// <summary>
+		/// Appends a boolean property to the list, whatever its value is.
+		/// </summary>
+		private static void AddBooleanProperty(IList<FwProperty> list, string sPropName, bool bValue)
+		{
+			FwPropertySingleValue prop = new FwPropertySingleValue(ref sPropName);
+			prop.Value = new FwValue(FwValue.enumSimpleValue.kIfcBoolean, bValue);
+			list.Add(prop);
+		}
 		#endregion
 	}
 }
